The tests check that a button, timer or game-over choice loads the right level. They never check what is left running afterwards. A level load is meant to clear the scene at the end of that frame, and many of these jobs depend on that: a timer must not fire twice, a menu button must not load twice, and a game-over screen must not keep drawing or taking lives. Extend the existing cases so each level load is followed by a check that the scripts behind it are gone. The one exception is quit, which only logs, so the menu keeps answering.

Several tests end on the moment a level loads: `ButtonPlaysClipAndGoes`, `TimerLoadsItsLevelAfterScaledSeconds`, `GameOverFreezesThenRetriesOrLeaves`, `PauseFreezesThenResumesOrLeaves` and the Restart step in `EscapePausesAndMenuButtonsAreScaled`. Each one checks the log line `level N`, and sometimes the time scale, and then stops. The constructor's comment and the Restart comment both say that a level load clears the scene. No assertion pins this down. A timer that fired again, or a menu that survived the load, would pass every test as written.

The cheapest way to cover this is to add one command after the load in each of these cases and assert that it logs nothing. I don't want a separate helper or a new fact. The theories already list every script and level, so extending them covers every timer and every button, and each check stays next to the load it follows.

The button theory needs a branch. Per the `PauseMenu` test's comment, `Application.Quit` only logs `quit`, so the menu keeps running. For the `portada` row at 100 300, the same click should therefore produce `play clip`, `quit` again. Every other row should log nothing, because the menu was cleared.

Under the current lines, `portada` with a click at 100 200 gives `play clip`, `level 9`, and the test ends there. Under the new lines, a second `click 100 200` is also expected to give an empty log. For the quit row, the second click is expected to repeat the first pair.

For the timers, I follow the `level N` assertion with a wait as long as the full timer. For `comictemporizador` that is `wait 15`. If the timer object survived and restarted its count, it would fire again inside that window. Since the scene is cleared, the expected log is empty. Using `seconds` rather than a fixed number keeps the window wide enough for the long timers too, such as the 233-second one.

Game over is the richest case. After the retry or leave click, Jugador, Vidas and Malo should all be gone. So I check that repeating `click 300 {y}` no longer draws the `box guiSkin` or plays a clip, and that `wait 5` takes no life. Both go in one `Play` call, and I assert an empty log. Then I assert `(0f, 1f)` for the pair of `contadorvidas.toques` and `Time.timeScale`. `toques` was 0 at game over. The statics are not reset, and with no Enemigo left nothing should push it negative. The time scale should stay at the 1 set by the button.

In the pause test, the button at 300 270 loads level 0 and leaves the scale at 0. After that, `click 50 40` and `touch 100 100` should log nothing, because the pause script and shooter are gone. The scale should still be 0, because nothing remains to start time again. This is the case where a leftover script would be least visible, since while paused the pause spot does nothing anyway.

In the escape test, after Restart reloads level 4, I insert `key escape` and `click 430 340` before the line that builds a new `PauseMenu`, and expect an empty log. The existing `Assert.Equal(1, Time.timeScale)` that follows then also confirms that the stray escape did not pause. I reword the Restart comment so it describes this extra step, and I leave the following line that rebuilds the menu as it is.

None of the existing assertions are loosened. Each new check runs after the old ones, on state the old ones already reached. One thing still to keep in mind is that `PauseMenu` might hold its paused flag in a static. Even so, with no menu object present, an escape key should find nothing to answer it.

@@ -46,6 +46,13 @@
 		// the click, and the level load is applied and logged at that frame's end.
 		Play("object Menu " + script);
 		Assert.Equal(new[] { "play clip", then }, Play($"click {x} {y}"));
+		// A level load clears the scene at that frame's end, so the menu is gone and the same
+		// click hits nothing; Application.Quit only logs quit, so there the menu stays and its
+		// button takes the click again.
+		if (then == "quit")
+			Assert.Equal(new[] { "play clip", then }, Play($"click {x} {y}"));
+		else
+			Assert.Empty(Play($"click {x} {y}"));
 	}
 
 	[Theory]
@@ -88,6 +95,9 @@
 		Assert.Empty(Play("wait 5"));
 		Time.timeScale = 1;
 		Assert.Equal(new[] { "level " + level }, Play("wait 1"));
+		// The load clears the scene, so the timer is gone and a further wait as long as the
+		// whole timer loads nothing again.
+		Assert.Empty(Play("wait " + seconds));
 	}
 
 	[Theory]
@@ -123,6 +133,10 @@
 		// box.
 		Assert.Equal(new[] { "box guiSkin", "box guiSkin" }, Play("touch 100 100", "click 50 40"));
 		Assert.Equal(new[] { "box guiSkin", "play clip", "level " + level }, Play($"click 300 {y}"));
+		// The load clears Jugador, Vidas and Malo, so the game-over box is not drawn again, the
+		// button is gone and five more seconds take no life.
+		Assert.Empty(Play($"click 300 {y}", "wait 5"));
+		Assert.Equal((0f, 1f), (contadorvidas.toques, Time.timeScale));
 		Assert.Equal(1, Time.timeScale);
 	}
 
@@ -175,6 +189,10 @@
 		// 0.
 		Assert.Equal(new[] { "play clip", "play clip", "level 0" }, Play("click 50 40", "click 300 270"));
 		Assert.Equal(0, Time.timeScale);
+		// level 0 clears the scene, so the pause spot and a touch do nothing, and with no script
+		// left to start it the time scale stays at 0.
+		Assert.Empty(Play("click 50 40", "touch 100 100"));
+		Assert.Equal(0, Time.timeScale);
 	}
 
 	[Fact]
@@ -188,9 +206,10 @@
 		Assert.Equal(new[] { "Continue" }, Play("click 430 340"));
 		Assert.Equal(1, Time.timeScale);
 		Assert.Empty(Play("click 430 340"));
-		// Restart reloads level 4, which clears the scene, so the next line has to build a new
-		// PauseMenu.
+		// Restart reloads level 4, which clears the scene, so escape and the Continue spot then
+		// do nothing and the next line has to build a new PauseMenu.
 		Assert.Equal(new[] { "Paused", "Restart", "level 4" }, Play("key escape", "click 430 300"));
+		Assert.Empty(Play("key escape", "click 430 340"));
 		Assert.Equal(1, Time.timeScale);
 		// Application.Quit here only logs quit, so the menu keeps running and a second escape
 		// unpauses.
